When several symbols are selected and their View rights for a user group differ, the group's cell shows the indeterminate state. Its tooltip only repeats that the state is indeterminate. It does not say whether one object out of forty is denied, or whether all are granted and some merely inherit the right from their parent. Users have to click through the objects one by one to find out. The tooltip of an indeterminate cell should also say how many of the selected objects are in each state. Cell values, other tooltips and editing stay as they are.

The row folds the View right of every selected object into one value for column 1. The first object's state seeds the result, and a later object with a different state turns it into Indeterminate. That is a fair summary for a single cell, but the fold throws away everything that led to it. The tooltip is built from the folded value alone: GetToolTipText calls GetValue, casts the result to a State, and maps that one State to one text.

So for an indeterminate cell the tooltip says in words what the cell already says with its symbol. This is the one state where the user really needs more, because each of the others already describes the selection well enough.

The gap is wider than a plain mix of granted and denied. The per-object logic can answer Granted, Denied, GrantedImplicitly, DeniedImplicitly or Unknown. An object with an explicit entry for the group whose granted mask contains View is Granted. An object without one, in a group without super-user access, takes its answer from its parent and can come out as GrantedImplicitly. The two differ as State values, so selecting both gives Indeterminate although the group can view both. Today nothing in the row tells that harmless case from one where half the objects are locked.

Take that pair as a first example. The first object yields Granted and the second GrantedImplicitly, so GetValue(1) is Indeterminate and the tooltip is only the indeterminate text. With the change the value is still Indeterminate, but the tooltip has three lines: the indeterminate text, then "1 x" with the granted text, then "1 x" with the granted-by-parent text. The user sees at once that nobody is denied.

For a second example, take five objects that yield Granted, Granted, Denied, Granted and Unknown, the last one having an explicit entry while its AvailablePermissions lack View. Today the tooltip is again the bare indeterminate text. Afterwards it is followed by "3 x" the granted text, "1 x" the denied text and "1 x" the not-available text. The counts add up to five, the size of the selection, which makes the breakdown easy to trust.

To count states I need the state of a single object, and at present that logic lives inside the foreach loop of GetValue, mixed with the fold. Copying those branches for the tooltip would be the worst option: two versions of the rule for explicit entries, available permissions and super-user access would drift apart, and the tooltip would then contradict the cell. I move the branches into GetObjectState and let both the loop and the tooltip call it. The conditions, their order and their results stay the same, including the detail that an explicit entry on an object lacking View leaves Unknown.

The SuppressMessage attribute moves along with them. It excuses the nesting, and the nesting now sits in GetObjectState, while GetValue keeps only a short loop and its column switch. Its justification says the old symbol configuration will not be refactored. I respect that by relocating the branches as they are and not reshaping them; the extraction is there only because a second caller needs the same answer.

It is tempting to count first and derive the cell value from the counts, so that the selection is walked only once. That would change results. The fold depends on order when Unknown is involved: Unknown followed by Granted gives Granted, because an Unknown result is simply replaced, while Granted followed by Unknown gives Indeterminate. A set of counts cannot tell these two apart. Whether that asymmetry is desirable is a separate question, and the cell value must not shift as a side effect of a tooltip, so the fold stays and the breakdown is computed separately.

The price is that an indeterminate tooltip goes through the selected nodes twice, once in GetValue and once for the counts. Only the reference to the node sequence is stored, so each pass enumerates it afresh. I consider that acceptable, since the second pass happens only for Indeterminate and only when a tooltip is requested. The rights model hands each group row its nodes through SetSelectedObjectNodes, and both passes run back to back inside one call, so they probably always see the same selection. The comment on the field speaks only of GetValue enumerating the sequence, so it has to mention the tooltip as well.

I also considered listing the names of the deviating objects. That would be more precise for three objects and useless for three hundred, and it would need a cut-off rule. Counts stay short whatever the size of the selection, because there are at most five state lines below the heading. They also need nothing from a node beyond what the row already asks of it.

For the wording I reuse the existing localized texts through GetToolTipText(State) and add no new resource. The count goes in front, as in "3 x" followed by the text. I do not want to assume whether those texts are short labels or full sentences ending in a full stop; a colon and a number after a sentence would look wrong, whereas a leading count reads properly with either. Unknown already falls back to the not-available text, so it needs no special handling.

The lines need a fixed order, otherwise the tooltip would list states in whatever order the objects happen to be selected. I keep a small static array that runs from Granted through GrantedImplicitly, Denied and DeniedImplicitly to Unknown, and skip states that do not occur. Cleared and Indeterminate are left out because no single object evaluates to them. If GetObjectState ever gains another result, this array has to gain it too, and its comment says so.

Several things stay untouched on purpose. The tooltip of column 0 is still null, because GetValue returns cell data there and the cast to State? fails. An unsupported column still goes through GetValue before anything new runs. An empty selection yields Unknown and so keeps the plain not-available text. What I still have to check is that the tree control shows a line break in a tooltip; ordinary tooltips on the platform do, so I expect it to work.

Tests should pin the three-line result for the Granted and GrantedImplicitly pair, and the counts and their order for the five-object mix, with the same objects in a different order giving the same lines as long as the cell is still Indeterminate. They should also pin that a uniformly granted selection keeps its single-line tooltip. For GetValue, a case for each branch of GetObjectState guards the move, and the two orders of Unknown and Granted should be fixed as Granted and Indeterminate respectively, so that nobody merges the fold with the counting later without noticing.

@@ -3,7 +3,8 @@
  * 1 one View state combined over every symbol node currently selected in the object tree. The
  * model hands the selection in through SetSelectedObjectNodes. GetValue then derives a state for
  * each object from its explicit masks, its available permissions, the group's super-user flag or
- * its parent's entry, and folds them into one value. Edits to column 1 are passed to the model's
+ * its parent's entry, and folds them into one value. When that value is Indeterminate, the tooltip
+ * also counts the objects in each state. Edits to column 1 are passed to the model's
  * Grant or Deny and are not applied by the row itself.
  */
 using PELTELOR.ElreVia.Controls.Controls;
@@ -62,7 +63,6 @@
 			return -1;
 		}
 
-		[SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "No refactoring will be done in the old symbol configuration, because it will be replaced by the new IECSymbolPublishingEditor")]
 		public object GetValue(int nColumnIndex)
 		{
 			// The first node's state seeds the result and any later mismatch turns it into
@@ -71,47 +71,7 @@
 			State state = State.Unknown;
 			foreach (SymbolTreeTableNode objectNode in _selectedObjectNodes)
 			{
-				State nodeState = State.Unknown;
-				// When there is an explicit entry, only the granted mask decides and the denied
-				// mask is ignored. An object whose available permissions lack View keeps Unknown.
-				if (objectNode.Object.GetPermissions(Name, out DevicePermissions explicitelyGrantedPermissions, out DevicePermissions explicitelyDeniedPermissions))
-				{
-					if (objectNode.Object is IDeviceRightsObject2)
-					{
-						if (((IDeviceRightsObject2)objectNode.Object).AvailablePermissions.HasFlag(DevicePermissions.View))
-						{
-							nodeState = GetState(explicitelyGrantedPermissions, DevicePermissions.View);
-						}
-					}
-					else
-					{
-						nodeState = GetState(explicitelyGrantedPermissions, DevicePermissions.View);
-					}
-				}
-				else if (objectNode.Object is IDeviceRightsObject2)
-				{
-					if ((Flags & DeviceUserManagementFlags.AllowSuperUserAccess) == DeviceUserManagementFlags.AllowSuperUserAccess)
-					{
-						nodeState = ((IDeviceRightsObject2)objectNode.Object).AvailablePermissions.HasFlag(DevicePermissions.View) ? State.Granted : State.Denied;
-					}
-					else
-					{
-						nodeState = ((IDeviceRightsObject2)objectNode.Object).AvailablePermissions.HasFlag(DevicePermissions.View) ? GetParentStateRecursively(objectNode.Object, DevicePermissions.View) : State.Denied;
-					}
-				}
-				else
-				{
-					// Objects without available permissions depend only on the group's super-user
-					// flag.
-					if ((Flags & DeviceUserManagementFlags.AllowSuperUserAccess) == DeviceUserManagementFlags.AllowSuperUserAccess)
-					{
-						nodeState = State.Granted;
-					}
-					else
-					{
-						nodeState = State.Denied;
-					}
-				}
+				State nodeState = GetObjectState(objectNode);
 				if (state == State.Unknown)
 				{
 					state = nodeState;
@@ -183,6 +143,11 @@
 			State? state = GetValue(nColumnIndex) as State?;
 			if (state != null)
 			{
+				// Indeterminate alone does not tell which states are mixed, so they are counted.
+				if (state.Value == State.Indeterminate)
+				{
+					return GetIndeterminateToolTipText();
+				}
 				return GetToolTipText(state.Value);
 			}
 			return null;
@@ -195,6 +160,56 @@
 				throw new ArgumentNullException("nodes");
 			}
 			_selectedObjectNodes = nodes;
+		}
+
+		/// <summary>
+		/// The View state of a single object for this group. Never Cleared or Indeterminate.
+		/// </summary>
+		[SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "No refactoring will be done in the old symbol configuration, because it will be replaced by the new IECSymbolPublishingEditor")]
+		State GetObjectState(SymbolTreeTableNode objectNode)
+		{
+			State nodeState = State.Unknown;
+			// When there is an explicit entry, only the granted mask decides and the denied
+			// mask is ignored. An object whose available permissions lack View keeps Unknown.
+			if (objectNode.Object.GetPermissions(Name, out DevicePermissions explicitelyGrantedPermissions, out DevicePermissions explicitelyDeniedPermissions))
+			{
+				if (objectNode.Object is IDeviceRightsObject2)
+				{
+					if (((IDeviceRightsObject2)objectNode.Object).AvailablePermissions.HasFlag(DevicePermissions.View))
+					{
+						nodeState = GetState(explicitelyGrantedPermissions, DevicePermissions.View);
+					}
+				}
+				else
+				{
+					nodeState = GetState(explicitelyGrantedPermissions, DevicePermissions.View);
+				}
+			}
+			else if (objectNode.Object is IDeviceRightsObject2)
+			{
+				if ((Flags & DeviceUserManagementFlags.AllowSuperUserAccess) == DeviceUserManagementFlags.AllowSuperUserAccess)
+				{
+					nodeState = ((IDeviceRightsObject2)objectNode.Object).AvailablePermissions.HasFlag(DevicePermissions.View) ? State.Granted : State.Denied;
+				}
+				else
+				{
+					nodeState = ((IDeviceRightsObject2)objectNode.Object).AvailablePermissions.HasFlag(DevicePermissions.View) ? GetParentStateRecursively(objectNode.Object, DevicePermissions.View) : State.Denied;
+				}
+			}
+			else
+			{
+				// Objects without available permissions depend only on the group's super-user
+				// flag.
+				if ((Flags & DeviceUserManagementFlags.AllowSuperUserAccess) == DeviceUserManagementFlags.AllowSuperUserAccess)
+				{
+					nodeState = State.Granted;
+				}
+				else
+				{
+					nodeState = State.Denied;
+				}
+			}
+			return nodeState;
 		}
 
 		/// <summary>
@@ -240,6 +255,32 @@
 				return State.Denied;
 			}
 			return State.Granted;
+		}
+
+		/// <summary>
+		/// The indeterminate text, followed by one line with the number of selected objects for
+		/// each state that occurs.
+		/// </summary>
+		string GetIndeterminateToolTipText()
+		{
+			Dictionary<State, int> counts = new Dictionary<State, int>();
+			foreach (SymbolTreeTableNode objectNode in _selectedObjectNodes)
+			{
+				State nodeState = GetObjectState(objectNode);
+				counts.TryGetValue(nodeState, out int nCount);
+				counts[nodeState] = nCount + 1;
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add(GetToolTipText(State.Indeterminate));
+			foreach (State listedState in _toolTipStateOrder)
+			{
+				if (counts.TryGetValue(listedState, out int nCount))
+				{
+					lines.Add(String.Format("{0} x {1}", nCount, GetToolTipText(listedState)));
+				}
+			}
+			return String.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
@@ -266,9 +307,22 @@
 			}
 		}
 		#region Fields
+		/// <summary>
+		/// Line order of the indeterminate tooltip. Must contain every state that GetObjectState
+		/// can return, otherwise objects in that state are missing from the tooltip.
+		/// </summary>
+		static readonly State[] _toolTipStateOrder =
+		{
+			State.Granted,
+			State.GrantedImplicitly,
+			State.Denied,
+			State.DeniedImplicitly,
+			State.Unknown
+		};
 		readonly SymbolRightsTreeTableModel _model;
 		/// <summary>
-		/// Only the reference is stored, so each GetValue call enumerates the sequence again.
+		/// Only the reference is stored, so each GetValue call enumerates the sequence again, and
+		/// an indeterminate tooltip does so once more for its counts.
 		/// </summary>
 		IEnumerable<SymbolTreeTableNode> _selectedObjectNodes;
 		#endregion
